The inputs of the 2d derived forces query component are tied together by bare numbers. The order in which they are registered is repeated as literal positions wherever the component marks an input as grafted or optional, and again wherever it reads one. The six force and moment selectors also repeat the same registration and reading pattern each time. Adding or moving an input therefore means renumbering by hand, and a slip would read the wrong input. State the input order once and remove the repetition. Input names, nicknames, descriptions, order, defaults and results must stay as they are.

The component registers nine inputs: the area elements, the cases, six boolean selectors from FMax to VMax, and the options. Their order is first given by the sequence of calls on pManager. It is then given again as literals: pManager[0] for the graft, pManager[8] for the optional flag, and 0 through 8 in the calls that read the data during a solve. Nothing ties the two statements together, and the existing comment beside pManager[8] admits as much by warning that the index must change if anything is added or reordered before it.

The second awkwardness is the selectors themselves. Each registration repeats its name as its nickname and then repeats item access and a false default. Each read needs a local initialised to false in one line and a GetData call with its own number in another. Only the name, the description and the position differ between the six, so the rest is noise that hides the few parts that matter.

The root cause is that the position is known at the moment of registration and then thrown away. The Add methods on Grasshopper's input manager return the index of the parameter they have just added, and the present lines ignore that return value. If I keep it, no number has to be written at all, and the registration sequence becomes the only place where order is expressed.

So I store each returned index in a private int field and use those fields wherever a literal stands now. A small addSelector helper registers a boolean input whose nickname equals its name, with item access and a false default, and hands back the index. A matching getSelector helper starts from false, calls GetData at the given index and returns the value. The two carry the shared pattern, and each selector is left with one line for registration and one for reading.

I considered named constants for the nine positions instead. They would read better than bare numbers, but they would still be a second statement of the order, kept in step by hand, which is the very weakness I want gone. I also considered a table of selector names and descriptions with a loop filling a bool array. That is shorter, but the values would then be picked out by array position, trading one set of magic numbers for another. Keeping the locals fMax, fMin, fVM, MMax, MMin and vMax means the code that consumes them needs no change.

One point needs care: object construction. Grasshopper's base constructor is what triggers RegisterInputParams, so the fields are filled before the body of this class's own constructor runs. That body is empty, and the fields have no initialisers, so nothing overwrites them afterwards. A later assignment in the constructor body would silently reset an index, so I put that constraint in the comment above the fields. They have to be instance fields too, since registration happens for each component object.

Take a definition where FMax and VMax are set to true and the other selectors are left alone. Under the present lines GetData(2, ref fMax) and GetData(7, ref vMax) yield true, while positions 3 to 6 yield their false defaults. Under the new lines the inputs are added in the same sequence, so mFMaxIndex is 2 and mVMaxIndex is 7. getSelector returns true for those two and false for the other four. The options are still read at 8, because mOptionsIndex receives that value.

The gain shows if someone later adds a tenth input between Case and FMax. With the present literals and no renumbering, position 2 would hold the newcomer, so fMax would be read from it, and every following selector would be read one place too early. pManager[8] would mark VMax as optional instead of Options, and GetData(8, ref opts) would ask the VMax input for an options object. With stored indices, mFMaxIndex becomes 3 and mOptionsIndex becomes 9 with no further work, and each read still reaches its own input.

The failure behaviour has to survive as well. Today a selector whose GetData call fails keeps the false it was declared with. getSelector ignores the return value in the same way and gives back its initial false, so that case is unchanged. The comment explaining this moves to the helper, where it now applies. The warning about index 8 goes away because it would no longer be true. The two list reads keep their conditions and only change how the position is supplied.

Names visible from outside must not move. A test in ResultJobTests refers to this component type together with "FMax" and "fmax", so it probably looks the input up by its name or nickname. addSelector passes the same string for both, exactly as the six present registrations do, and the type itself keeps its name. Saved definitions should be equally unaffected, since the count, order and kinds of the inputs are the same.

A useful test would construct the component and check the nine inputs in order by name and nickname, that only the first is grafted here, that Options is optional, and that each selector defaults to false. Beyond that, setting one selector at a time and checking that only the corresponding argument turns true in the resulting query would catch any crossed index. That second check matters most, because all six selectors are booleans and the compiler cannot notice if two are swapped.

@@ -27,27 +27,41 @@
         /// </summary>
         public fensaNoResult2dDerivedForces() : base(ggGH.mPref + "Query2dDerivedForces", "ggQ2dElemDerivedForces", "Query 2d Element Derived (Principle) Forces", ggGH.mGHCat, ggGH.mGHSubCat + "Solver") { }
 
+        // Input positions, as returned when RegisterInputParams adds each input. The base
+        // constructor triggers that registration, so the constructor of this class must not
+        // assign these fields.
+        private int mElementsIndex, mCasesIndex, mOptionsIndex;
+        private int mFMaxIndex, mFMinIndex, mFVMIndex;
+        private int mMMaxIndex, mMMinIndex, mVMaxIndex;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Area Elements", "E", "Area Elements", GH_ParamAccess.list);
+            mElementsIndex = pManager.AddGenericParameter("Area Elements", "E", "Area Elements", GH_ParamAccess.list);
             // Grafting puts every element in its own branch. Although the input uses list access,
             // each SolveInstance call therefore receives one element, and its queries land in
             // their own output branch.
-            pManager[0].DataMapping = GH_DataMapping.Graft;
-            pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("FMax", "FMax", "Max Force", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("FMin", "FMin", "Min Force", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("FVM", "FVM", "Von Mises Force", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("MMax", "MMax", "Max Moment", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("MMin", "MMin", "Min Moment", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("VMax", "VMax", "The maximum plate transverse shear force", GH_ParamAccess.item, false);
+            pManager[mElementsIndex].DataMapping = GH_DataMapping.Graft;
+            mCasesIndex = pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
+            mFMaxIndex = addSelector(pManager, "FMax", "Max Force");
+            mFMinIndex = addSelector(pManager, "FMin", "Min Force");
+            mFVMIndex = addSelector(pManager, "FVM", "Von Mises Force");
+            mMMaxIndex = addSelector(pManager, "MMax", "Max Moment");
+            mMMinIndex = addSelector(pManager, "MMin", "Min Moment");
+            mVMaxIndex = addSelector(pManager, "VMax", "The maximum plate transverse shear force");
 
-            pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
-            // Index 8 is the Options input, the ninth one registered. This index must change if
-            // inputs are added or reordered before it.
-            pManager[8].Optional = true;
+            mOptionsIndex = pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
+            pManager[mOptionsIndex].Optional = true;
+        }
+
+        /// <summary>
+        /// Adds one force or moment selector and returns its input position. The name doubles as
+        /// the nickname, and the selector is false by default.
+        /// </summary>
+        private static int addSelector(GH_InputParamManager pManager, string name, string description)
+        {
+            return pManager.AddBooleanParameter(name, name, description, GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,24 +74,21 @@
             List<GH_SAPArea> entities = new List<GH_SAPArea>();
             // GetDataList returns false when the input has no data, and then nothing is written to
             // the output.
-            if (DA.GetDataList(0, entities))
+            if (DA.GetDataList(mElementsIndex, entities))
             {
                 List<GH_LoadAggregate> cases = new List<GH_LoadAggregate>();
-                if (DA.GetDataList(1, cases))
+                if (DA.GetDataList(mCasesIndex, cases))
                 {
-                    // Each selector starts false and keeps that value if GetData cannot read its
-                    // input, which matches the false defaults on the params.
-                    bool fMax = false, fMin = false, fVM = false, MMax = false, MMin = false, vMax = false;
-                    DA.GetData(2, ref fMax);
-                    DA.GetData(3, ref fMin);
-                    DA.GetData(4, ref fVM);
-                    DA.GetData(5, ref MMax);
-                    DA.GetData(6, ref MMin);
-                    DA.GetData(7, ref vMax);
+                    bool fMax = getSelector(DA, mFMaxIndex);
+                    bool fMin = getSelector(DA, mFMinIndex);
+                    bool fVM = getSelector(DA, mFVMIndex);
+                    bool MMax = getSelector(DA, mMMaxIndex);
+                    bool MMin = getSelector(DA, mMMinIndex);
+                    bool vMax = getSelector(DA, mVMaxIndex);
                     GH_Results2dOptions opts = new GH_Results2dOptions();
                     // When Options is not connected, GetData returns false and opts keeps the
                     // freshly constructed object, whose Value is passed on unchanged.
-                    DA.GetData(8, ref opts);
+                    DA.GetData(mOptionsIndex, ref opts);
                     // Only element IDs reach the query builder. For example, elements with IDs 4
                     // and 9 become [4, 9].
                     List<int> els = entities.ConvertAll(x => x.Value.ID);
@@ -92,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one selector. The value starts false and stays so if GetData cannot read the
+        /// input, which matches the false default set by addSelector.
+        /// </summary>
+        private static bool getSelector(IGH_DataAccess DA, int index)
+        {
+            bool selected = false;
+            DA.GetData(index, ref selected);
+            return selected;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
         /// Saved Grasshopper definitions find this component by its GUID, so the value must stay
